The factory that selects every chart still carries scaffolding for parameters its procedure is never given: a command held only to be returned, and a name lookup with nothing to look up. Simplify it so that it plainly says what it does, with identical behaviour for callers.

The GetAllFromChart factory is shaped as if it had parameters. ConstructSelectCommand stores the command in dbCommand, leaves three blank lines where AddInParameter calls would go, and returns the local untouched. MapDbParameterToBusinessEntityProperty switches on dbParameter, but the switch holds only a default that throws. Anyone reading it has to check that no case is hiding there before concluding that the method always fails, and the summary above it has to explain the empty switch as well as the result.

I return the result of GetStoredProcCommand directly and make the throw the whole body of the mapper. I could keep the switch as a ready slot for future cases, but a procedure that is given no parameters has no names to map, and a switch is easy to bring back if that changes. I leave the String.Format call alone even though it passes no arguments: a brace in the InvalidParameterName text would be treated differently without it, and I would have to check the resource before relying on that. The dbParameter argument stays in second position, so it still becomes ParamName.

Null is the input worth checking. A switch on a null string goes to its default, so today null gives an ArgumentException whose ParamName is null; the bare throw gives the same. For "chartID" both forms throw ArgumentException with ParamName "chartID" and the same formatted message. On the command side, both forms hand back the very object that GetStoredProcCommand("GetAllFromChart") returns, with nothing added to it. Both signatures stay as they are, so whatever uses the factory through its interfaces should need no change.

The summary's first sentence talks about the switch, so it has to be reworded; its remark about validation errors surfacing as ArgumentException still holds. A test should pin down that the mapper throws ArgumentException for null and for an arbitrary name, with ParamName equal to the input, and that the constructed command names GetAllFromChart and has an empty parameter collection.

@@ -31,11 +31,7 @@
 		/// </summary>
 		public DbCommand ConstructSelectCommand(Database db, NullableIdentity domainObject)
 		{
-			DbCommand dbCommand = db.GetStoredProcCommand("GetAllFromChart");
-
-
-
-			return dbCommand;
+			return db.GetStoredProcCommand("GetAllFromChart");
 		}
 
 		#endregion
@@ -43,21 +39,17 @@
 		#region IDbToBusinessEntityNameMapper Members
 
 		/// <summary>
-		/// The switch has no cases, so every name, null included, reaches the default and throws
+		/// The procedure is given no parameters, so every name, null included, throws
 		/// ArgumentException. A validation error raised by this procedure therefore surfaces as
 		/// ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
-			{
-				default:
-					throw new ArgumentException(
-										String.Format(
-											CultureInfo.CurrentCulture,
-											GenericResources.InvalidParameterName),
-										dbParameter);
-			}
+			throw new ArgumentException(
+								String.Format(
+									CultureInfo.CurrentCulture,
+									GenericResources.InvalidParameterName),
+								dbParameter);
 		}
 
 		#endregion
